The wishlist class only exposes raw stored-procedure calls, so every page has to dig into the returned DataSet on its own to answer simple wishlist questions. Today that means handling null results and Tables[0] by hand. The common questions are whether an item is already wishlisted, how many entries a customer has, how to add or remove an item from one button, and how to empty a customer's whole wishlist. The class should answer these itself. It should use only the actions the stored procedure already supports, so nothing on the database side changes.

Every method in this class follows the same shape. It builds a SqlParameter array whose first entry is the @Action name, reads CustomerID, WishListType, WishListID or CustomerWishListID from the object, and hands the array to ObjSql.ExcuteProce or ObjSql.GetDsetProc. It logs any exception through ObjEx, returns 0 or null instead, and disconnects in finally. That gives a thin, faithful mirror of Mst_Sp_CustomerWishList, but nothing more. The interpretation of the results is left entirely to the caller.

Asking "is Report 5 already in this customer's wishlist?" means calling SelectCustomerWishlistByCustomerIDAndWishListID. The caller then checks for null, checks that there is a table, and checks that it has rows. Counting entries is the same dance on SelectAllWishlistDataByCustomerID. Emptying a wishlist has no single action at all. A caller would have to read every CustomerWishListID out of the list and drive DeleteCustomerWishlistByCustomerWishListIDForFrontEnd for each one, setting CustomerWishListID on some object as it goes. The program already reads the list this way: it pulls the "CustomerWishListID" column out of the rows of SelectAllWishlistDataByCustomerID, so that column reliably exists there.

I do not want to add new @Action values such as a bulk delete or a count. Those would need the stored procedure to change, and the procedure is shared state that other code may rely on. Every one of the new operations can be composed from actions the class already sends. Membership is the three-value select. Counting is the per-customer select. Toggling is the three-value select followed by either the three-value delete or the save. Clearing is the per-customer select followed by the front-end delete per row. Because each of those existing methods opens its own call and disconnects in its own finally, the new helpers never touch ObjSql directly. They inherit the connection handling and the error logging as they are.

The one repeated chore is turning a DataSet into rows safely, so I add a small private static helper that returns the first table's rows. It returns null when the DataSet is null, which is what every select here gives back after a caught exception. It also returns null when the DataSet has no tables. The public helpers then only have to test for null and for Count.

IsInWishlist returns true when the three-value lookup yields at least one row. When the lookup fails, SelectCustomerWishlistByCustomerIDAndWishListID has already logged the error and returned null, and IsInWishlist reports false. That matches the file's convention of quiet fallbacks, 0 and null, rather than throwing. For a customer who saved Report with WishListID 5, a fresh object with those three values gives true. The same object with WishListType "Video" gives false, because the select is keyed on all three values.

ToggleWishlistItem builds on that. If the item is present, it calls DeleteCustomerWishlistByWishListIDAndCustomerID and reports whether the item is still there afterwards, which is true only when the delete returned 0 or less. If the item is absent, it calls SaveNewProductOfWishlistCustomerIDWise and reports true when the save returned a positive value. The program compares saved values against the CustomerWishListID column, so the save probably returns the new entry's id, and any positive number means it landed. With Report 5 already saved, the delete returns 1 and the toggle returns false. Toggling again saves the entry and returns true.

GetWishlistCountByCustomerID is the row count of SelectAllWishlistDataByCustomerID, or 0 when that call fails. A failed call and an empty wishlist therefore look the same. That is the same ambiguity the existing int methods already have, and I keep it rather than invent a -1 sentinel that nothing else in the class uses. Like the select it wraps, it sends only CustomerID, so WishListType and WishListID on the object do not matter.

ClearWishlistByCustomerID reads the per-customer list once and walks its rows. For each row it sets CustomerWishListID from the "CustomerWishListID" column and calls the front-end delete, which also sends CustomerID. That second key means the clear can only ever remove this customer's own rows. It counts the deletes that returned a positive value and returns that count. It skips rows whose id is DBNull, and it returns 0 straight away when the list is null, empty or lacks that column. The DataTable is disconnected, so deleting rows in the database while iterating it is safe.

The awkward part of the clear is that the front-end delete reads CustomerWishListID from the object itself. I could create a new CustomerWishlist per row. That would build a fresh Utility.Connect, CommanFunction and ManageException each time, which is heavier than needed. Instead I save the caller's CustomerWishListID before the loop and restore it in a finally block. The object comes back exactly as the caller left it even if a delete throws past its own catch.

Here is an example. A customer has two entries with ids 12 and 11 and CustomerWishListID left at its default 0. Today the class offers no single call to remove both. After the change, ClearWishlistByCustomerID issues two front-end deletes and returns 2. CustomerWishListID is 0 again, and a following GetWishlistCountByCustomerID returns 0. If one of those deletes fails and is logged, the clear continues with the other row and returns 1, so the caller can tell the result was partial.

Two comments become incomplete and need mending. The header describes only the direct actions, so it gains a sentence saying the helpers build on those same actions without new stored-procedure work. The save's summary says the save, the matching delete and the three-value select all send the same three values. The membership check and the toggle now depend on those three values too, so that sentence should say so. The existing methods keep their names, parameters, return values and log texts. Every current caller compiles and behaves as before.

Tests should pin down several cases. IsInWishlist should be true right after a save and false after the three-value delete. A different WishListType with the same WishListID should be false. Two toggles in a row should return true and then false, starting from an absent item. GetWishlistCountByCustomerID should equal the row count of SelectAllWishlistDataByCustomerID. ClearWishlistByCustomerID should return the number of entries it removed and leave the per-customer select empty. It should also leave another customer's entries untouched and restore CustomerWishListID to the value the caller set before the call.

@@ -4,7 +4,8 @@
  * method, WishListType, WishListID or CustomerWishListID before calling. The method reads those
  * properties into a new SqlParameter array and passes it to ObjSql. Each method logs any caught
  * exception through ObjEx, returns 0 or null instead, and calls ObjSql.Disconnect in its finally
- * block.
+ * block. The membership check, toggle, count and clear helpers build on these same actions
+ * rather than adding new ones, so they need no change to the stored procedure.
  */
 namespace Component
 {
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// Sends CustomerID, WishListType and WishListID with the save action and returns the int
-        /// from ExcuteProce, or 0 after a caught exception. The save, the matching delete and the
-        /// three-value select all send these same three values, so all three must be set.
+        /// from ExcuteProce, or 0 after a caught exception. The save, the matching delete, the
+        /// three-value select, IsInWishlist and ToggleWishlistItem all send these same three values,
+        /// so all three must be set.
         /// </summary>
         public int SaveNewProductOfWishlistCustomerIDWise()
         {
@@ -177,6 +179,29 @@
         }
 
         /// <summary>
+        /// Runs the three-value lookup and reports whether the customer already has this
+        /// WishListType and WishListID in the wishlist. A failed lookup reports false.
+        /// </summary>
+        public bool IsInWishlist()
+        {
+            DataRowCollection Rows = FirstTableRows(SelectCustomerWishlistByCustomerIDAndWishListID());
+            return Rows != null && Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the entry when it is already in the wishlist and saves it otherwise, using the
+        /// same three values as the save. Returns whether the entry is in the wishlist afterwards.
+        /// </summary>
+        public bool ToggleWishlistItem()
+        {
+            if (IsInWishlist())
+            {
+                return DeleteCustomerWishlistByWishListIDAndCustomerID() <= 0;
+            }
+            return SaveNewProductOfWishlistCustomerIDWise() > 0;
+        }
+
+        /// <summary>
         /// Only CustomerID is sent, so any WishListType or WishListID set on this object has no
         /// effect on this call.
         /// </summary>
@@ -200,6 +225,16 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns how many wishlist entries CustomerID has, or 0 when the lookup fails. Only
+        /// CustomerID is sent, as in SelectAllWishlistDataByCustomerID.
+        /// </summary>
+        public int GetWishlistCountByCustomerID()
+        {
+            DataRowCollection Rows = FirstTableRows(SelectAllWishlistDataByCustomerID());
+            return Rows == null ? 0 : Rows.Count;
         }
 
         /// <summary>
@@ -278,6 +313,56 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Removes every wishlist entry of CustomerID one by one through the front-end delete and
+        /// returns how many were removed. CustomerWishListID is restored afterwards, so the object
+        /// keeps whatever value the caller set.
+        /// </summary>
+        public int ClearWishlistByCustomerID()
+        {
+            DataRowCollection Rows = FirstTableRows(SelectAllWishlistDataByCustomerID());
+            if (Rows == null || Rows.Count == 0 || !Rows[0].Table.Columns.Contains("CustomerWishListID"))
+            {
+                return 0;
+            }
+
+            int Removed = 0;
+            int SavedID = CustomerWishListID;
+            try
+            {
+                foreach (DataRow Row in Rows)
+                {
+                    if (Row["CustomerWishListID"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    CustomerWishListID = Convert.ToInt32(Row["CustomerWishListID"]);
+                    if (DeleteCustomerWishlistByCustomerWishListIDForFrontEnd() > 0)
+                    {
+                        Removed++;
+                    }
+                }
+            }
+            finally
+            {
+                CustomerWishListID = SavedID;
+            }
+            return Removed;
+        }
+
+        /// <summary>
+        /// Returns the rows of the first table in a DataSet from ObjSql, or null when the call
+        /// failed or returned no table.
+        /// </summary>
+        private static DataRowCollection FirstTableRows(DataSet Ds)
+        {
+            if (Ds == null || Ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return Ds.Tables[0].Rows;
+        }
         #endregion
 
     }
